With a locale other than English selected, an error code or string that its dictionary lacks is reported as unresolved, or for negative codes as a fault by the user, even when the English dictionary has a proper text for it. An untranslated entry therefore hides a known error behind a misleading message.

Such gaps should show the English text, from both GetError and GetString. The generic wording, still in the selected locale, should appear only when neither dictionary has the entry. An entry that exists should be returned exactly as written, even if it matches the unresolved text.

The lookup today stops at one dictionary. GetKey takes the dictionary for Locale, and if the key is not in it, returns Unresolved straight away. The class comment says a locale is registered as long as its dictionary holds the unresolved-query and fault-by-user entries, so nothing there demands that a translation be complete. A zh-CN dictionary with only a handful of error texts is accepted, and every code it does not cover looks the same as a code nobody has ever heard of.

GetError then makes this worse. It detects a miss by comparing the returned text with Unresolved, and on a match it builds a generic message: the fault-by-user text plus the code for negative values, the unresolved text plus the code in parentheses for the rest. For a negative code that merely lacks a translation, the reader is told something different from what the English dictionary knows, and judging by the key name it probably points at the user's own program. That is a wrong diagnosis, not just a missing nicety.

Take zh-CN selected and suppose its dictionary has no Error_12 while the English one maps it to "Bad argument". GetError(12) currently gets the Chinese unresolved text back from GetKey, finds it equal to Unresolved, and returns that text followed by " (12)". With the new lookup the selected dictionary misses, the English one hits, and the result is "Bad argument". Suppose likewise that Error_-5 exists only in English as "Axis stopped": today the result is the Chinese fault text followed by ": -5", and afterwards it is "Axis stopped". If neither dictionary has the entry, both calls give what they give now.

The text comparison cannot carry a second dictionary cleanly, because it confuses what an entry says with whether it exists. An entry for code 7 whose text happens to equal the unresolved text is found, then treated as missing and decorated with " (7)". So I want the search to report presence separately from the text. A private TryFind returns a bool and hands out the text, and GetError branches on the bool. The consequence is that such an entry now comes back without the number, which is a visible difference and the reason the request spells out that existing entries are returned as written.

One alternative is to copy missing English entries into each other dictionary when it is registered. That would work for lookups, but it ties the result to the order of registration and blurs which texts a locale really has. Another is to put the English retry only inside GetError, which would leave GetString with the same gap. Searching in one shared helper serves both, and keeps the dictionaries as they were loaded.

The generic wording must not drift into English. Unresolved and the fault-by-user text still go through GetKey, which now asks the selected locale first, and a registered locale holds both entries, so a reader with zh-CN selected keeps Chinese wording for truly unknown codes. That same rule keeps GetKey from looping: when a key is missing it asks for Unresolved, and that entry is always found in a registered dictionary. I want a comment there, since the safety depends on the registration check.

English itself can be absent if its dictionary fails validation. The search therefore uses TryGetValue on the locale table and treats an unregistered locale as a miss instead of indexing into it. With zh-CN selected and no English registered, a gap behaves as it does today. With en-US selected and unregistered, GetKey still returns its "ERR: 'en-US' NA!" text, and GetError(12) still appends " (12)" to it. When English is selected and registered, the second search simply repeats the first miss, which costs one extra dictionary probe and is not worth a special case.

ControllerErrorInterpreter is the caller I know of. It returns the GetError text directly or places it after a prefix or the received message, so it needs no change and simply shows the better text. The remaining work is in the comments: the class summary says unknown keys return the unresolved text, which becomes only half true, and the Locale property and the EN constant should mention that English now fills gaps.

Tests should pin down a code present only in English, both positive and negative, with zh-CN selected; a code present in both, which must stay Chinese; and a code in neither, which must keep the Chinese generic wording with its number. GetString needs the English-only case too. The dictionaries come from embedded resources, so whether suitable gaps exist in them still has to be checked before choosing the codes.

@@ -2,7 +2,8 @@
  * A lazily created singleton that looks up localized strings, chiefly controller error texts, in
  * YAML dictionaries embedded as resources, one per locale. A locale is registered only if its
  * dictionary holds both the unresolved-query and fault-by-user entries. Setting Locale to an
- * unregistered name falls back to English, and unknown keys return the unresolved text.
+ * unregistered name falls back to English. A key that the selected dictionary lacks is taken from
+ * the English one, and a key that neither holds returns the selected locale's unresolved text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public static LocaleProvider Instance => _Lazy.Value;
         private static readonly Lazy<LocaleProvider> _Lazy = new Lazy<LocaleProvider>(() => new LocaleProvider());
 
+        // Also supplies the texts that the dictionary of another selected locale lacks.
         internal const string EN = "en-US";
         internal const string CN = "zh-CN";
 
@@ -32,6 +34,10 @@
             AddDictIfGood(d, LocaleProvider.CN, Resource1.zh_CN_ErrCodes);
         }
 
+        /// <summary>
+        /// The locale searched first. Entries missing from its dictionary are shown in English, so
+        /// an incomplete translation can yield texts in both languages.
+        /// </summary>
         public string Locale
         {
             get => _Locale;
@@ -43,17 +49,21 @@
         private string _Locale = LocaleProvider.EN;
 
         /// <summary>
-        /// Looks up "Error_" plus the code. When that resolves to the unresolved text, a negative
-        /// code becomes "fault text: -5" and any other code becomes "unresolved text (12)".
+        /// Looks up "Error_" plus the code in the selected locale, then in English. When neither
+        /// has an entry, a negative code becomes "fault text: -5" and any other code becomes
+        /// "unresolved text (12)", both worded in the selected locale.
         /// </summary>
         public string GetError(int val)
         {
-            var unresolved = GetKey($"Error_{val}");
-            if (unresolved == Unresolved)
-                unresolved = (val < 0) ? $"{GetKey(FaultByUserKey)}: {val}" : $"{Unresolved} ({val})";
-            return unresolved;
+            if (TryFind($"Error_{val}", out var text))
+                return text;
+            return (val < 0) ? $"{GetKey(FaultByUserKey)}: {val}" : $"{Unresolved} ({val})";
         }
 
+        /// <summary>
+        /// Returns the text for the key in the selected locale, else the English text, else the
+        /// unresolved text of the selected locale.
+        /// </summary>
         public string GetString(string key)
         {
             return GetKey(key);
@@ -65,10 +75,26 @@
             // stores any other unregistered name.
             if (!_Locales.ContainsKey(Locale))
                 return "ERR: '" + Locale + "' NA!";
-            var lang = _Locales[Locale];
-            if (!lang.ContainsKey(key))
-                return Unresolved;
-            return lang[key];
+            // Unresolved comes back through here, but cannot loop: AddDictIfGood registers no
+            // dictionary without that entry.
+            return TryFind(key, out var text) ? text : Unresolved;
+        }
+
+        /// <summary>
+        /// Searches the selected locale, then English. The result tells whether an entry exists,
+        /// whatever its text says.
+        /// </summary>
+        private bool TryFind(string key, out string text)
+        {
+            return TryFindIn(Locale, key, out text)
+                || TryFindIn(LocaleProvider.EN, key, out text);
+        }
+
+        private bool TryFindIn(string locale, string key, out string text)
+        {
+            text = null;
+            // An unregistered locale, English included, counts as a miss.
+            return _Locales.TryGetValue(locale, out var lang) && lang.TryGetValue(key, out text);
         }
 
         private void AddDictIfGood(IDeserializer deserializer, string locale, string db)
